The start-menu tests say that both sound and reading clicks are ignored while the side menu is closed, but only the sound button is ever clicked on a closed menu. A reading click before the first opening, or after the menu is closed again, is never checked. The reading level's starting state is not pinned either. Both gaps should be covered.

SideMenuSwitchesSoundAndReadingOnlyWhileOpen starts with a comment saying that sound and reading clicks are ignored while the menu is closed. The script only clicks Sound on the closed menu, once at the start and once after `Menu, "wait 1"` closes it again. Reading is clicked only while the menu is open. The first Reading click gives MenuAdultButton with TeenLaugh and the second gives MenuBabyButton with ChildLaugh. So the claim about reading is never exercised. If the reading button still reacted while folded away, the test would pass anyway.

The starting reading level is also never asserted. One click gives adult and the next gives baby, and the comment calls this a flip. So the level probably starts at baby. shows[0] already contains the side-menu buttons while the menu is closed, which is how `Button MenuSoundOn` is checked there. That means checking `Button MenuBabyButton` in the same snapshot costs one line and pins the start state that the later flips depend on. I add that line and change the comment to say the level starts at baby.

I could put extra Reading clicks into the existing script, but that test already checks four snapshots for two switches. Adding more would make it hard to tell which click caused which sound. A separate Fact keeps each scenario readable. It also copies the pattern that already works for Sound. First comes a Reading click on the closed menu, then show. Next the menu opens with `Menu, "wait 0.5"`, Reading is clicked, then show. Last the menu closes with `Menu, "wait 1"`, Reading is clicked again, then show.

Here is what the new script should produce. In shows[0] the level is still MenuBabyButton and there is no `sound TeenLaugh`. A working button would instead show MenuAdultButton and play TeenLaugh there. In shows[1] the single open-menu click gives MenuAdultButton and TeenLaugh, the same as the first flip in the existing test. In shows[2] Minimize has played, so the menu really closed, and the level is still MenuAdultButton with no `sound ChildLaugh`. If the click went through, the level would have flipped back to baby.

The sound checks here assume that each show lists only the sounds played since the previous show. The existing test points that way: Minimize is checked only in shows[3], after the second Menu click. The negative checks on TeenLaugh and ChildLaugh rely on that.

One edge case: a click at the Reading position on a closed menu must not land on some other start-menu control. The existing Sound click at the same x shows that this column is empty while the menu is closed, so the Reading position is probably safe too. No existing assertion is removed or loosened. The first test only gains the baby check on shows[0].

@@ -42,10 +42,12 @@
 	public void SideMenuSwitchesSoundAndReadingOnlyWhileOpen()
 	{
 		// Sound and reading clicks are ignored while the menu is closed. Each open-menu click
-		// flips sound and the reading level: adult with TeenLaugh, then baby with ChildLaugh.
+		// flips sound and the reading level, which starts at baby: adult with TeenLaugh, then baby
+		// with ChildLaugh.
 		var shows = Play.Shows(new Play().Run(0, Sound, "wait 0.1", "show", Menu, "wait 0.5", Sound, Reading, "wait 0.1", "show",
 			Sound, Reading, "wait 0.1", "show", Menu, "wait 1", Sound, "wait 0.1", "show"));
 		Assert.Contains("Button MenuSoundOn", shows[0]);
+		Assert.Contains("Button MenuBabyButton", shows[0]);
 		Assert.Contains("Button MenuSoundOff", shows[1]);
 		Assert.Contains("Button MenuAdultButton", shows[1]);
 		Assert.Contains("sound TeenLaugh", shows[1]);
@@ -54,6 +56,22 @@
 		Assert.Contains("sound ChildLaugh", shows[2]);
 		Assert.Contains("sound Minimize", shows[3]);
 		Assert.Contains("Button MenuSoundOn", shows[3]);
+	}
+
+	[Fact]
+	public void ReadingIsIgnoredWhileTheMenuIsClosed()
+	{
+		// A reading click on a closed menu neither changes the level nor laughs, both before the
+		// first opening and after the menu is closed again with Minimize.
+		var shows = Play.Shows(new Play().Run(0, Reading, "wait 0.1", "show", Menu, "wait 0.5", Reading, "wait 0.1", "show",
+			Menu, "wait 1", Reading, "wait 0.1", "show"));
+		Assert.Contains("Button MenuBabyButton", shows[0]);
+		Assert.DoesNotContain("sound TeenLaugh", shows[0]);
+		Assert.Contains("Button MenuAdultButton", shows[1]);
+		Assert.Contains("sound TeenLaugh", shows[1]);
+		Assert.Contains("sound Minimize", shows[2]);
+		Assert.Contains("Button MenuAdultButton", shows[2]);
+		Assert.DoesNotContain("sound ChildLaugh", shows[2]);
 	}
 
 	[Fact]
